In the Active Directory settings and the external domain settings, each setting is described twice: once on private storage that holds its default, and again on the public member. The long attribute-name notes are repeated nearly word for word. Meanwhile, facts that users of these settings need, such as the external domain list starting empty but accepting null, or direct PIN checks being on by default, are written only on the private side. Each setting should have one place that shows its default and its explanation. Public names, types, defaults and accepted values must stay exactly as they are.

Both classes are plain holders of configuration values. Every setting consists of a private field with an initial value and a public property whose getter returns the field and whose setter stores whatever it is given. No property here checks, converts or reacts to a value, so the field and the property are two halves of a single declaration, kept some distance apart for no functional reason.

That split is what causes the duplication. BalanceAttributeName carries its note about re-syncing the directory on the field and again on the property, and PINAttributeName does the same with a longer version that also covers what happens when it is not set. Anyone who corrects one copy has to remember the other, and nothing would show that the two have drifted apart.

The worse part is the documentation that exists on only one side. The field behind DirectAuthenticatePINWithActiveDirectory explains that it defaults to true, so PINs are checked directly against the directory unless that is turned off. The property says nothing. The same goes for ExternalDomains: the promise of an empty starting list, and the fact that the setter accepts null, sit on a private member. A developer who hovers over the public name in an editor learns neither, although those are the people who need to know.

I want each setting to be a single declaration, so I turn the properties into auto-implemented ones with an initializer. The default then stands on the same line as the name, and the only place left for a comment is the public member. The notes for ExternalDomains and DirectAuthenticatePINWithActiveDirectory move there. The remark that the credentials start as empty strings goes away, because the initializer on each of those properties now says so directly. The short field note about an empty domain controller value goes too, since the property's own summary already says that an empty or null string means the current domain.

One alternative is to keep the fields and only move the comments. That cures the duplicate text but leaves every default away from the member it belongs to, which is how the second set of comments came about. Another is auto-implemented properties with the defaults assigned in a constructor. That works with older compilers, but it again puts the default somewhere other than the declaration, and a newly added setting could easily be missed there. Property initializers need C# 6, so the language level of the project still has to be checked, though it is probably not an obstacle.

None of this is about speed, and I do not want to present it that way. A getter that returns a field is already about as cheap as a property gets, and the auto-implemented form does the same work. A new settings object still creates one empty list for ExternalDomains. Creating that list only on first read would save almost nothing, and it would need extra state to tell a list that was never touched from one deliberately set to null.

Values make the equivalence easy to see. For a new ActiveDirectorySettings, BalanceAttributeName reads "PARemainingBalance" under the present lines, because the field starts with that text, and it reads "PARemainingBalance" under the new ones, because the property does. Assign an empty string and both forms give back the empty string. Neither falls back to the default, since the initializer runs once, at construction.

The null case deserves the same look. Setting ExternalDomains to null today stores null, and the next read returns null. With the auto-implemented property the outcome is identical, and the comment that says so now sits where a caller finds it. Two separate instances also keep two separate lists, because the initializer runs for each object. Adding a domain to one does not affect the other.

For callers, every property keeps its name, its type and its public getter and setter. ExternalDomains is written with the short List name instead of the fully qualified one, but it is the same type. Elsewhere in the program a DirectorySettings property is typed as ActiveDirectorySettings and a DomainAuthentication property as DomainInformation, and both keep compiling and behaving as they do now. The one thing that disappears is the set of private field names. Only reflection over private members or a field-based serializer could notice that. Neither class carries a serialization attribute, so I consider it unlikely, but a quick search for such use is still worthwhile.

A test should pin the defaults, since a typo in an initializer is the only realistic way to go wrong. A fresh ActiveDirectorySettings should have empty credentials and an empty PINAttributeName, true for both boolean settings, "PARemainingBalance" for the balance attribute and a non-null list with no entries. A fresh DomainInformation should have three empty strings. I would also assert that null assigned to ExternalDomains reads back as null, and that two instances do not share a list.

@@ -4,60 +4,35 @@
 {
     public class ActiveDirectorySettings : IModelValidate
     {
-        /// <summary>
-        /// Credentials start as empty strings rather than null, so reading them never yields null
-        /// unless a caller sets null.
-        /// </summary>
-        private string _DomainUsername = "";
-        private string _DomainPassword = "";
-        private bool _AutoCleanupActiveDirectory = true;
+        public string DomainUsername { get; set; } = "";
+
+        public string DomainPassword { get; set; } = "";
+
+        public bool AutoCleanupActiveDirectory { get; set; } = true;
 
         /// <summary>
         /// Starts as an empty list so callers can add domains without a null check; the setter
         /// accepts null.
         /// </summary>
-        private List<DomainInformation> _ExternalDomains = new List<DomainInformation>();
+        public List<DomainInformation> ExternalDomains { get; set; } = new List<DomainInformation>();
 
         /// <summary>
         /// Custom attribute name.. for instance, the user object would not have custom attribute information in the User Account Properties
-        /// until the directory is re-synced with AD Connect/Universal Sync
+        /// until the directory is re-synced with AD Connect/Universal Sync.
         /// </summary>
-        private string _BalanceAttributeName = "PARemainingBalance";
+        public string BalanceAttributeName { get; set; } = "PARemainingBalance";
 
         /// <summary>
         /// Custom attribute name. For instance, the user object would not have custom attribute information in the User Account Properties
         /// until the directory is re-synced with AD Connect/Universal Sync.
         /// If its not set.. then you use ad for PIN authenticate.
         /// </summary>
-        private string _PINAttributeName = "";
+        public string PINAttributeName { get; set; } = "";
 
         /// <summary>
         /// Defaults to true, so PINs are checked directly against the directory unless turned off.
         /// </summary>
-        private bool _DirectAuthenticatePINWithActiveDirectory = true;
-
-        public string DomainUsername { get { return _DomainUsername; } set { _DomainUsername = value; } }
-
-        public string DomainPassword { get { return _DomainPassword; } set { _DomainPassword = value; } }
-
-        public bool AutoCleanupActiveDirectory { get { return _AutoCleanupActiveDirectory; } set { _AutoCleanupActiveDirectory = value; } }
-
-        public System.Collections.Generic.List<DomainInformation> ExternalDomains { get { return _ExternalDomains; } set { _ExternalDomains = value; } }
-
-        /// <summary>
-        /// Custom attribute name.. for instance, the user object would not have custom attribute information in the User Account Properties
-        /// until the directory is re-synced with AD Connect/Universal Sync.
-        /// </summary>
-        public string BalanceAttributeName { get { return _BalanceAttributeName; } set { _BalanceAttributeName = value; } }
-
-        /// <summary>
-        /// Custom attribute name. For instance, the user object would not have custom attribute information in the User Account Properties
-        /// until the directory is re-synced with AD Connect/Universal Sync.
-        /// If its not set.. then you use ad for PIN authenticate.
-        /// </summary>
-        public string PINAttributeName { get { return _PINAttributeName; } set { _PINAttributeName = value; } }
-
-        public bool DirectAuthenticatePINWithActiveDirectory { get { return _DirectAuthenticatePINWithActiveDirectory; } set { _DirectAuthenticatePINWithActiveDirectory = value; } }
+        public bool DirectAuthenticatePINWithActiveDirectory { get; set; } = true;
 
         /// <summary>
         /// No rules are checked yet, so this always returns a fresh result with nothing added.
@@ -75,20 +50,13 @@
     public class DomainInformation
     {
         /// <summary>
-        /// An empty value here means the current domain is used.
-        /// </summary>
-        private string _DomainControllerAddressOrName = "";
-        private string _DomainUsername = "";
-        private string _DomainPassword = "";
-
-        /// <summary>
         /// IP address or the name of the Domain Controller.. typically just the domain name.
         /// Empty or null string means to use the current domain. Short domain name is fine.
         /// </summary>
-        public string DomainControllerAddressOrName { get { return _DomainControllerAddressOrName; } set { _DomainControllerAddressOrName = value; } }
+        public string DomainControllerAddressOrName { get; set; } = "";
 
-        public string DomainUsername { get { return _DomainUsername; } set { _DomainUsername = value; } }
+        public string DomainUsername { get; set; } = "";
 
-        public string DomainPassword { get { return _DomainPassword; } set { _DomainPassword = value; } }
+        public string DomainPassword { get; set; } = "";
     }
 }
